A device import session can retry failed sections with a sub-key selection, but the first import cannot take one: it always imports every selected section in full. Someone who wants only a few items of a section on a device has no way to say so until something fails. Let the initial import accept an optional `selectedSubKeys`, passed by that name. When a later retry on the same session gives no selection, it should use the one from the latest import, as it stood when that import started. Existing calls must keep working and behave as they do now.

The two public operations of this session disagree about how fine a selection can be. `RetryFailedAsync` takes a `selectedSubKeys` dictionary and hands it to `ImportAllFromWorkspaceAsync`. `ImportAllAsync` calls the same service method on the same device with the same handlers, but hard-codes `selectedSubKeys: null`. So the narrower choice exists only on the second attempt, while the first attempt is the one that normally does most of the writing to the device.

The service already accepts the filter, since the retry path supplies it in exactly that argument position and type. Nothing has to be invented below this class. What is missing is a way in for the first import, plus a sensible link between the two calls. Without that link, a caller who filters the import and then retries with null would get the failed sections in full, which undoes the choice made a moment earlier.

Take the JSON keys "playConfig" and "network" with a selection that maps "playConfig" to a list holding only "volume". Today there is no argument of `ImportAllAsync` that can carry that dictionary, so the service receives the two keys and null. With the new parameter it receives the two keys and a dictionary holding "playConfig" with "volume". If "playConfig" then fails and the caller retries it with null for the selection, the present retry passes null on. The new one passes the dictionary with "volume" again.

For the parameter I consider an overload that mirrors the order used by the retry, with the selection in third place. That is risky for source compatibility: a call that passes a bare null as its third and last argument would fit both signatures and become ambiguous. An optional parameter after `cancellationToken` avoids this. Positional and named calls that compile today bind the same way and get null for the selection. The price is that the token is no longer last, which is slightly unconventional, so the doc comment tells callers to pass the selection by name.

The session then needs to remember the selection. One field is enough, because only the latest import matters for a retry. It is assigned at the start of `ImportAllAsync`, before the service runs, and not when the returned task completes. A cancelled or throwing import is precisely a case in which someone retries, and the selection has to be there by then. A second import without a selection resets the field to null, so an old filter cannot leak into a retry that follows an unfiltered run.

I store a copy and not the caller's reference. The dictionary and its lists are mutable, and a batch screen probably builds them from something the user can keep changing. `ImportAllAsync` already copies the key list with `ToList`, so copying the selection fits the way the class treats its inputs. The copy has to include the inner lists: copying only the dictionary would leave both sides sharing the same lists of sub-keys. It also keeps the source's comparer, so lookups by the service behave as they would on the caller's own dictionary.

The service gets its own copy as well, both on the import and on the fallback. I cannot assume that every handler treats the lists as read-only, and that would have to be checked to do without it. If one did trim a list during an import, a shared stored copy would quietly shrink before the retry. The selections are small, so a second copy costs little next to talking to a device.

For the retry, an explicit selection still wins and goes through as the same object, so calls that pass one see no difference. Only null triggers the fallback. I deliberately do not treat an empty dictionary as missing. What empty means is the service's decision, and a caller who passes it has said something different from null. I also leave the stored selection alone during a retry, because it describes the import and not the latest attempt. On a session that has not imported anything, the field is null and the retry passes null exactly as it does now.

That last case matters in practice. The batch view model creates a new session from the row's device and calls `RetryFailedAsync` on it, so that session has no remembered import. Its calls therefore get what they get today, and if it wants a filter it has to keep passing one. The batch executor also builds a session per device. Whether it should start offering a selection is a separate decision for that class, and this change only makes it possible.

I do not try to narrow the remembered dictionary to the keys being retried. The outer keys probably match the JSON keys, but the code here only forwards them, and filtering on a guess could drop an entry. Entries for sections that are not retried should be harmless, since the failed keys form the item list. The comment in the retry that says null is passed through as the import does becomes wrong, as does the import summary that promises no sub-key filter, so both have to be reworded.

A test should pin down a few things if the service can be observed from one. An import without a selection still sends null, and a filtered import followed by a null retry sends the same sub-keys, even after the caller has cleared its own lists in between. An explicit retry selection, including an empty one, takes precedence. A later unfiltered import makes the next null retry unfiltered again. Finally, a retry with null on a fresh session sends null.

@@ -2,7 +2,9 @@
  * Binds one device to a fixed map of nine configuration handlers, keyed by section name, and
  * forwards imports to QuickConfigService.ImportAllFromWorkspaceAsync with that device, a workspace
  * and the map. The handlers are built once in the constructor, so ImportAllAsync and any later
- * RetryFailedAsync on the same session share the same handler instances.
+ * RetryFailedAsync on the same session share the same handler instances. The session also keeps the
+ * sub-key selection of its latest ImportAllAsync, and RetryFailedAsync falls back to it when the
+ * caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// this session's device.
         /// </summary>
         private readonly Dictionary<string, IConfigHandler> _handlers = new();
+        /// <summary>
+        /// Private copy of the sub-key selection of the latest ImportAllAsync call. Null when that
+        /// import had no selection, or when this session has not imported yet.
+        /// </summary>
+        private Dictionary<string, List<string>>? _importedSubKeys;
 
         public QuickConfigDeviceImportSession(DeviceModel device)
         {
@@ -53,29 +60,39 @@
         }
 
         /// <summary>
-        /// Imports every selected section with no sub-key filter and no per-item callback. The key
-        /// list is copied with ToList before it is handed to the service.
+        /// Imports every selected section with no per-item callback. The key list is copied with
+        /// ToList before it is handed to the service. selectedSubKeys narrows the sections to the
+        /// given sub-keys; null applies no sub-key filter. It is copied too, and remembered for a
+        /// later RetryFailedAsync on this session. It comes after the cancellation token so that
+        /// existing positional calls keep their meaning; pass it by name.
         /// </summary>
         public Task<List<ImportResult>> ImportAllAsync(
             QuickConfigImportWorkspace workspace,
             IReadOnlyList<string> selectedJsonKeys,
             IProgress<ConfigProgressInfo>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Dictionary<string, List<string>>? selectedSubKeys = null)
         {
+            // Stored before the service runs, so that an import that is cancelled or throws can
+            // still be retried with the selection it was started with. An import without a
+            // selection clears the one of an earlier import.
+            _importedSubKeys = CopySubKeys(selectedSubKeys);
+
             return QuickConfigService.Instance.ImportAllFromWorkspaceAsync(
                 _device,
                 workspace,
                 selectedJsonKeys.ToList(),
                 _handlers,
                 progress,
-                selectedSubKeys: null,
+                CopySubKeys(_importedSubKeys),
                 itemCompletedCallback: null,
                 cancellationToken);
         }
 
         /// <summary>
         /// Retries reuse the same workspace and handlers. The failed keys become the item list, and
-        /// no item callback is passed.
+        /// no item callback is passed. When selectedSubKeys is null, the selection of this session's
+        /// latest ImportAllAsync applies; if there is none, no sub-key filter is used.
         /// </summary>
         public Task<List<ImportResult>> RetryFailedAsync(
             QuickConfigImportWorkspace workspace,
@@ -84,17 +101,38 @@
             IProgress<ConfigProgressInfo>? progress = null,
             CancellationToken cancellationToken = default)
         {
-            // selectedSubKeys may be null, and it is passed through unchanged, as ImportAllAsync
-            // passes null.
+            // A selection given by the caller wins and is passed through unchanged, even when it is
+            // empty. Only null falls back to the selection of the import. The stored selection is
+            // left as it is, because it describes the import and not the latest retry.
+            var effectiveSubKeys = selectedSubKeys ?? CopySubKeys(_importedSubKeys);
+
             return QuickConfigService.Instance.ImportAllFromWorkspaceAsync(
                 _device,
                 workspace,
                 failedJsonKeys.ToList(),
                 _handlers,
                 progress,
-                selectedSubKeys,
+                effectiveSubKeys,
                 itemCompletedCallback: null,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Copies the selection including its inner lists, so that later changes on one side do not
+        /// reach the other. The key comparer is kept, and null stays null.
+        /// </summary>
+        private static Dictionary<string, List<string>>? CopySubKeys(
+            Dictionary<string, List<string>>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.ToList(),
+                source.Comparer);
+        }
     }
 }
